The exit behaviour can be gated by only one test on one animator parameter. A state that should write its parameter only when, say, an Int parameter equals 1 and a Bool parameter is also true cannot be set up. Designers have to stack several copies of the behaviour or add helper parameters to the controller. I want a single behaviour to accept any number of further parameter tests that must all pass, alongside the existing one. Each test should be compared exactly as the current condition is. Existing setups, with or without a condition, must keep writing exactly when they do today.

Today the gate in OnStateExit is one large nested switch. The outer level branches on CheckCondition, the inner level on TypeParameterCondition, and every leaf either calls SetValue or does nothing. All the logic for reading and comparing a parameter is tied to the four fixed fields CheckCondition, TypeParameterCondition, NameParameterCondition and ValueCondition. Nothing in that shape can be reused for a second parameter. That is the real reason the behaviour supports only one condition: the comparison is welded to those fields instead of living anywhere it could be called again.

So the first step is to pull the comparison out into a method that takes the check, the type, the parameter name and the value, and returns whether the test passes. Once that exists, the main condition is one call with the four existing fields. Any number of further tests are further calls with their own arguments, and OnStateExit shrinks to "if the conditions are met, write".

For the further tests I add a small serializable class nested in the behaviour, with a check, a type, a name and a float value. These mirror the four condition fields. The behaviour gets a public array of these. Unity serializes arrays of [Serializable] classes and draws them in the Inspector as an expandable list, so designers can add as many rows as they need. System is already imported for Convert, so the Serializable attribute needs no new using. Nesting the class inside the behaviour keeps the name from colliding with anything else in the project and makes it obvious what it belongs to.

I considered a different route. I could turn the existing single condition into the first element of the new array and drop the four fields. That would give one uniform list, but it breaks every controller asset that already stores CheckCondition, TypeParameterCondition, NameParameterCondition and ValueCondition. It would also break code that assigns those fields directly. Tests in the program set s.CheckCondition, s.TypeParameterCondition, s.NameParameterCondition and s.ValueCondition on a fresh instance, so those fields have to stay and keep their meaning. The main condition therefore remains where it is, and the array only adds tests on top of it.

The next question is how the array interacts with HasCondition. I make the extra conditions part of the same gate: they are evaluated only when HasCondition is set, and only after the main condition has passed. Two alternatives are worse. If the array applied even with HasCondition off, a state could be gated while the Inspector toggle that announces gating is unticked. If it replaced the main condition, the main condition could not simply be left alone. Keeping HasCondition as the single switch for "this write is conditional" matches the Header("Condition") grouping. It also means a behaviour with HasCondition false still writes unconditionally, which is what the tests that set HasCondition = false rely on.

The combination rule is AND. Every extra test must pass for the write to happen. The task is about requiring several parameter states at once. OR could be expressed by placing a second copy of the behaviour on the state, so AND is the one that is missing. The evaluation short-circuits: as soon as the main condition or any extra test fails, no further parameters are read.

The comparison method has to reproduce the current leaves exactly, including the odd ones. For Float, Equal stays exact float equality, so a parameter at 0.9999 still fails against 1. Less and Greater use the strict operators as now. For Bool, Equal compares GetBool against Convert.ToBoolean of the value, so any nonzero value matches true. For Int, the value goes through Convert.ToInt32, which rounds halves to even, as the field comment on Value already says. The Bool case under Less and Greater deserves a specific note. Today those leaves call SetValue without reading anything, so a Bool condition with Less or Greater always writes. I keep that: the method returns true for those combinations without touching the animator. Changing it might be tempting, but callers may build cases around it, and the task does not ask for it.

The unhandled cases also stay as they are. An unknown CheckCondition hits the outer default today and writes nothing. An unknown TypeParameterCondition under a known check hits the inner default and writes nothing. Both become "return false" in the new method, which yields the same outcome.

I keep the check-first, type-second nesting inside the method rather than flipping it to type-first. With check-first, the parameter is read only in exactly the branches that read it today. Bool under Less never calls GetBool, and an unknown check never calls any getter. Reading a missing parameter makes Unity log a warning, so reading in the same places as now also keeps console output unchanged. Every inner switch ends in a default that returns, so each outer case ends with an unreachable end point and the C# compiler accepts the cases without a break.

As examples, take HasCondition set with Equal, Int, "Action", ValueCondition 1, and the animator holding Action = 1. Today the Int-Equal leaf compares 1 with Convert.ToInt32(1f), which is 1, and writes. With the new code and ExtraConditions left null, the main test passes, the null array means there is nothing more to check, and it writes, so the result is identical. Now add one extra entry with Equal, Bool, "Grounded", Value 1 while the animator has Grounded false. The main test still passes, but the extra test compares false with Convert.ToBoolean(1f), which is true. It fails, so nothing is written. Before this change that second requirement could not be expressed at all, and the state would have written.

A behaviour created in code, as the tests do with new SetParameterAfterExitState, has ExtraConditions null, because C# leaves unassigned array fields null and Unity fills them only through serialization. The check method must therefore treat a null array the same as an empty one. Both mean "no further tests". I don't add per-element null handling. Unity never serializes a null element for a class array, and an explicitly built array containing null would be a caller mistake.

The comments that sat on the nested switch leaves move with the logic into the new method's summary: exact float equality, nonzero-means-true for Bool, Bool under Less or Greater always passing, and unhandled checks failing. The file header currently says the behaviour writes "only when the test passes". That becomes false, so it is reworded to say that the main test and every extra condition must all pass. HasCondition also gets a short summary stating that it switches on both the main condition and the extras, since it now governs more than the four fields below it.

SetValue is untouched. The random and fixed paths, including the exclusive upper bound of the int Random.Range overload, work as before because the only change is how the decision to call it is reached.

Tests should pin down several things. First, every existing combination of check and type still writes or skips exactly as before with no extras, including Bool under Less and Greater writing unconditionally and Float equality staying exact. Second, a single failing extra condition blocks the write even when the main one passes. Third, a passing extra condition does not rescue a failing main condition. Fourth, extras are ignored entirely when HasCondition is false. Fifth, an empty array behaves like null.

@@ -1,15 +1,32 @@
 /*
  * Animator state behaviour that writes one parameter, NameParameter, when its state exits. Without
  * a condition it always writes. With HasCondition set, it first compares the parameter
- * NameParameterCondition against ValueCondition using CheckCondition, and writes only when the
- * test passes. The written value is either the fixed Value converted to the parameter's type, or a
- * random value drawn from MinValue and MaxValue.
+ * NameParameterCondition against ValueCondition using CheckCondition, then tests every entry of
+ * ExtraConditions the same way, and writes only when all of these tests pass. The written value is
+ * either the fixed Value converted to the parameter's type, or a random value drawn from MinValue
+ * and MaxValue.
  */
 using System;
 using UnityEngine;
 
 public class SetParameterAfterExitState : StateMachineBehaviour
 {
+    /// <summary>
+    /// One further test on an animator parameter. It is read and compared exactly like the main
+    /// condition made of CheckCondition, TypeParameterCondition, NameParameterCondition and
+    /// ValueCondition.
+    /// </summary>
+    [Serializable]
+    public class ParameterCondition
+    {
+        public CheckState Check;
+        public TypeParameters Type;
+        public string Name;
+        /// <summary>
+        /// Converted the same way as Value when the parameter is Bool or Int.
+        /// </summary>
+        public float Value;
+    }
 
     public TypeParameters TypeParameter;
     public string NameParameter;
@@ -22,6 +39,9 @@
     public int MinValue;
     public int MaxValue;
     [Header("Condition")]
+    /// <summary>
+    /// Turns on the main condition below and, together with it, every entry of ExtraConditions.
+    /// </summary>
     public bool HasCondition;
     public CheckState CheckCondition;
     public TypeParameters TypeParameterCondition;
@@ -30,83 +50,86 @@
     /// Converted the same way as Value when the condition parameter is Bool or Int.
     /// </summary>
     public float ValueCondition;    
+    /// <summary>
+    /// Further tests that must all pass, together with the main condition above, before the
+    /// parameter is written. Used only when HasCondition is set; a missing or empty array leaves
+    /// the main condition alone in charge.
+    /// </summary>
+    public ParameterCondition[] ExtraConditions;
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (HasCondition)
         {
-            switch (CheckCondition)
-            {
-                case CheckState.Equal:
-                    switch (TypeParameterCondition)
-                    {
-                        case TypeParameters.Float:
-                            // Uses exact float equality, so a parameter at 0.9999 does not match a
-                            // ValueCondition of 1.
-                            if (animator.GetFloat(NameParameterCondition) == ValueCondition)
-                                this.SetValue(animator);
-                            break;
-                        case TypeParameters.Bool:
-                            // Any nonzero ValueCondition matches a parameter that is true.
-                            if (animator.GetBool(NameParameterCondition) == Convert.ToBoolean(ValueCondition))
-                                this.SetValue(animator);
-                            break;
-                        case TypeParameters.Int:
-                            if (animator.GetInteger(NameParameterCondition) == Convert.ToInt32(ValueCondition))
-                               this.SetValue(animator);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case CheckState.Less:
-                    switch (TypeParameterCondition)
-                    {
-                        case TypeParameters.Float:
-                            if (animator.GetFloat(NameParameterCondition) < ValueCondition)
-                                this.SetValue(animator);
-                            break;
-                        case TypeParameters.Bool:
-                            // Less with a Bool condition does not compare anything; it always
-                            // writes.
-                            this.SetValue(animator);
-                            break;
-                        case TypeParameters.Int:
-                            if (animator.GetInteger(NameParameterCondition) < Convert.ToInt32(ValueCondition))
-                                this.SetValue(animator);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case CheckState.Greater:
-                    switch (TypeParameterCondition)
-                    {
-                        case TypeParameters.Float:
-                            if (animator.GetFloat(NameParameterCondition) > ValueCondition)
-                                this.SetValue(animator);
-                            break;
-                        case TypeParameters.Bool:
-                            // As with Less, a Bool condition under Greater always writes.
-                            this.SetValue(animator);
-                            break;
-                        case TypeParameters.Int:
-                            if (animator.GetInteger(NameParameterCondition) > Convert.ToInt32(ValueCondition))
-                                this.SetValue(animator);
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-
-                // Any unhandled CheckCondition writes nothing.
-                default:
-                    break;
-            }
+            if (this.AreConditionsMet(animator))
+                this.SetValue(animator);
            
         }
         else
         {
             this.SetValue(animator);
+        }
+    }
+    private bool AreConditionsMet(Animator animator)
+    {
+        if (!IsConditionMet(animator, CheckCondition, TypeParameterCondition, NameParameterCondition, ValueCondition))
+            return false;
+        if (ExtraConditions == null)
+            return true;
+        foreach (ParameterCondition condition in ExtraConditions)
+        {
+            if (!IsConditionMet(animator, condition.Check, condition.Type, condition.Name, condition.Value))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares the parameter name of the given type against value using check. Float uses exact
+    /// equality, so a parameter at 0.9999 does not match a value of 1. For Bool, any nonzero value
+    /// matches a parameter that is true, and Less or Greater compare nothing and always pass.
+    /// Any unhandled check or type fails.
+    /// </summary>
+    private static bool IsConditionMet(Animator animator, CheckState check, TypeParameters type, string name, float value)
+    {
+        switch (check)
+        {
+            case CheckState.Equal:
+                switch (type)
+                {
+                    case TypeParameters.Float:
+                        return animator.GetFloat(name) == value;
+                    case TypeParameters.Bool:
+                        return animator.GetBool(name) == Convert.ToBoolean(value);
+                    case TypeParameters.Int:
+                        return animator.GetInteger(name) == Convert.ToInt32(value);
+                    default:
+                        return false;
+                }
+            case CheckState.Less:
+                switch (type)
+                {
+                    case TypeParameters.Float:
+                        return animator.GetFloat(name) < value;
+                    case TypeParameters.Bool:
+                        return true;
+                    case TypeParameters.Int:
+                        return animator.GetInteger(name) < Convert.ToInt32(value);
+                    default:
+                        return false;
+                }
+            case CheckState.Greater:
+                switch (type)
+                {
+                    case TypeParameters.Float:
+                        return animator.GetFloat(name) > value;
+                    case TypeParameters.Bool:
+                        return true;
+                    case TypeParameters.Int:
+                        return animator.GetInteger(name) > Convert.ToInt32(value);
+                    default:
+                        return false;
+                }
+            default:
+                return false;
         }
     }
     public void SetValue(Animator animator)
